The keys for the aquifer, curve, evaporation and build-up sections of an INP file say which column a value sits in, but nothing gives those columns a readable name. Code that writes such a section, or reports a bad value in it, has to carry its own text and keep it in step with the column order by hand. I want a short caption for every column in these four sections, and a ready-made comment line that names a section's columns in order. Existing keys must keep their names and positions.

The four enums I am concerned with, AQUIFER_PROPERTIES, CURVE_PROPERTIES, EVAPORATION_PROPERTIES and INP_BUILDUP_PROPERTIES, are really column layouts. None of their members has an explicit value, so POROSITY is 1 because it comes second, and the reading code uses exactly that: it casts a key such as TENSION_SLOPE or RATE_CONSTANT to int and indexes the tokens of a row with it. The enum is therefore the one place that knows the column order of its section.

What the enum does not hold is anything a person would want to read. An aquifer row is thirteen values long, and without a header it is hard to tell the ninth from the tenth. Anyone who wants a header, or a message that names the offending column, must write the texts elsewhere and repeat the order there. A second copy of the order is the awkward part, because nothing ties it to the keys and it can drift silently.

The simplest candidate is to print the member names themselves. That works for POROSITY, but UPPER_EVAPORATION_FRACTION is 26 characters long and POWER_SATCONSTANT does not split into words on its underscore. A header made of those names is either very wide or ragged. Deriving text by replacing underscores has the same length problem, so I prefer a caption written by hand for each column.

A caption could live in a parallel string array, but that brings back the second copy of the order. I put it on the member instead, with the framework's DescriptionAttribute. The caption then moves with its key, and whoever adds a column sees the neighbouring captions and knows one is expected. The attribute has no influence on the numeric value of a member, so every cast to int gives what it gives today.

Two static methods in a new class, INPSectionColumns, make use of the captions. GetCaption takes one key and returns its text, which suits a message about a single value. GetHeaderLine takes the section's enum as a type argument and returns the whole line. I make it generic with a struct constraint because older language versions cannot constrain to an enum; a struct that is not an enum is refused with an ArgumentException by Enum.GetValues, which is clear enough without a check of my own.

The order of the line comes from Enum.GetValues, which sorts by numeric value. Since the members count up from zero as they are declared, that is the same order in which rows are indexed. Should someone later give the keys explicit numbers, the header still follows the numbers, and the numbers are what the reader relies on.

For layout I use a fixed width of 16, made of up to 15 characters of caption and one blank. The longest captions, "Upper Evap Frac", "Lower Evap Frac" and "Power/Sat Const", are exactly 15 characters, so they fill their cell and still keep a blank before the next one. A longer caption added later is not cut; PadRight leaves it alone, the blank is still appended, and the columns after it merely shift to the right. Losing alignment seems better to me than losing text. Blanks after the last caption are trimmed.

The line starts with two semicolons. A semicolon opens a comment in this format, and the doubled form is the usual way to mark a column header. I count the mark as part of the first cell, so the second caption starts at offset 16 and lines up with data that a writer pads to the same width. Whether this program's own reader skips such a line when it reads a file back still has to be checked before a writer emits it; it probably does, since files from other tools carry these lines too.

Two inputs show the result. For EVAPORATION_PROPERTIES there is only the pair of names EVAPORATION_TYPE and EVAPORATION_VALUE today, with no text attached. With the captions in place the header is ";;Type", ten blanks, then "Value", 21 characters in all. For AQUIFER_PROPERTIES.UPPER_EVAPORATION_FRACTION, ToString gives the 26-character name both before and after, while GetCaption gives "Upper Evap Frac". The key itself remains 7.

There are two cases where no caption can be found. A member without the attribute returns its own name, so a forgotten caption leaves a slightly ugly header but never a missing column. A value cast from a number outside the enum has no field at all; GetField returns null for its numeric text, and GetCaption returns that text. Neither case throws, which matters if the caption is wanted while an error message is already being put together.

I leave the captions out of the enums that list keywords rather than columns. A build-up function type or a curve type is a word that appears inside a row, and a header across those words would mean nothing. I also do not switch any writer over to the new line here. Written files therefore stay as they are until a writer asks for the header, and that choice can be made section by section with the check on the reader done first.

A test should pin down the full header for each of the four sections, since that fixes the captions and their order together. It should also assert a few numeric values, such as TENSION_SLOPE being 6 and RATE_CONSTANT being 4, because those positions are what existing rows depend on. I would add one check that every caption in the four enums differs from its member name, which catches a new column added without a caption, and one for an undefined value such as (CURVE_PROPERTIES)99, which should come back as "99".

@@ -1,4 +1,7 @@
+using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Autodesk.SOLLETRO.SSA.Data;
 using Autodesk.SOLLETRO.SSA.Data.Hydrology;
@@ -14,18 +17,31 @@
     [ComVisible(false)]
     public enum AQUIFER_PROPERTIES
     {
+        [Description("Aquifer")]
         AQUIFER_LABEL,
+        [Description("Porosity")]
         POROSITY,
+        [Description("Wilting Point")]
         WILTING_POINT,
+        [Description("Field Capacity")]
         FIELD_CAPACITY ,
+        [Description("Conductivity")]
         CONDUCTIVITY,
+        [Description("Cond Slope")]
         CONDUCTIVITY_SLOPE,
+        [Description("Tension Slope")]
         TENSION_SLOPE,
+        [Description("Upper Evap Frac")]
         UPPER_EVAPORATION_FRACTION,
+        [Description("Lower Evap Frac")]
         LOWER_EVAPORATION_FRACTION,
+        [Description("Lower Loss")]
         LOWER_LOSS,
+        [Description("Bottom Elev")]
         BOTTOM_ELEVATION,
+        [Description("Lower Depth")]
         LOWER_DEPTH,
+        [Description("Upper Moisture")]
         UPPER_MOISTURE
     }
 
@@ -35,9 +51,13 @@
     [ComVisible(false)]
     public enum CURVE_PROPERTIES
     {
+        [Description("Curve")]
         CURVE_NAME,
+        [Description("Type")]
         CURVE_TYPE,
+        [Description("X-Value")]
         CURVE_X_COORDINATE,
+        [Description("Y-Value")]
         CURVE_Y_COORDINATE
     }
 
@@ -47,7 +67,9 @@
     [ComVisible(false)]
     public enum EVAPORATION_PROPERTIES
     {
+        [Description("Type")]
         EVAPORATION_TYPE,
+        [Description("Value")]
         EVAPORATION_VALUE
     }
 
@@ -126,13 +148,68 @@
     [ComVisible(false)]
     public enum INP_BUILDUP_PROPERTIES
     {
+        [Description("Land Type")]
         POLLUTANT_LANDTYPE,
+        [Description("Pollutant")]
         POLLUTANT_LABEL,
+        [Description("Function")]
         FUNCTION_TYPE,
+        [Description("Max Buildup")]
         MAX_BUILDUP,
+        [Description("Rate Constant")]
         RATE_CONSTANT,
+        [Description("Power/Sat Const")]
         POWER_SATCONSTANT,
+        [Description("Normalizer")]
         NORMALIZER
     }
 
+    /// <summary>
+    /// This class gives the readable captions of the INP section columns
+    /// </summary>
+    [ComVisible(false)]
+    public static class INPSectionColumns
+    {
+        // Width of one header column, including the separating blank
+        private const int COLUMN_WIDTH = 16;
+
+        // Marks the header line as a comment in the INP file
+        private const string HEADER_MARK = ";;";
+
+        /// <summary>
+        /// Returns the caption of a column, or the name of the key if it has no caption
+        /// </summary>
+        public static string GetCaption(Enum column)
+        {
+            string name = column.ToString();
+            var field = column.GetType().GetField(name);
+            if (field == null)
+                return name;
+
+            object[] captions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (captions.Length == 0)
+                return name;
+
+            return ((DescriptionAttribute)captions[0]).Description;
+        }
+
+        /// <summary>
+        /// Returns a comment line with the captions of all the columns of a section, in column order
+        /// </summary>
+        public static string GetHeaderLine<TColumns>() where TColumns : struct
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (Enum column in Enum.GetValues(typeof(TColumns)))
+            {
+                string cell = GetCaption(column);
+                // The comment mark takes its room from the first column
+                if (line.Length == 0)
+                    cell = HEADER_MARK + cell;
+
+                line.Append(cell.PadRight(COLUMN_WIDTH - 1)).Append(' ');
+            }
+            return line.ToString().TrimEnd();
+        }
+    }
+
 }
